Procesar can only tell whether a bulk-upload record is acceptable by loading it. Action "I" inserts as soon as a record passes, and it stops at the first failed check, so a record with several faults has to be corrected and resubmitted once per fault. Please support an action "V" that applies the same checks as "I", never inserts, and reports all the faults found in the record's fields together in one error. It should run whatever Opciones holds, because a silent return would read as a clean record. Action "I" must keep its present results and messages.

The only action that does any work today is "I", and only when bit 1 of Opciones is set. Within that branch the checks and the insert form one straight run: convert the fields, validate employee, type, value and dates, look for an existing entry, then call Insertar. There is no way to ask whether a record would be accepted without also storing it when it is.

The second half of the need comes from how failures travel. Every check signals by exception, so the first one that fails ends the record. That is right for loading, since a bad record must not reach Insertar. For someone preparing a file it is slow: each fault hides the ones behind it, and each round before the last fixes only one of them.

Take a record for employee 1001 with type COTIZ, value 99, a start date of 10 May 2024 and an end date of 1 May 2024, where 99 is not a known contributor type. With "I" and Opciones 1 the present lines stop at the contributor check with "El campo valor debe corresponder a un tipo de cotizante. Valor actual: 99, CodEmpleado=1001". The inverted dates only surface on the next attempt. With "V" the present code matches no case and returns as if nothing were wrong. Under the new lines "V" throws one ApplicationException holding the contributor message, the separator " | ", and then "La fecha inicial no puede ser mayor a la fecha final, CodEmpleado=1001".

I choose a new action letter over a new bit in Opciones. The existing comment says that Opciones 3 proceeds and loads while 2 does nothing, so giving the second bit a meaning would change what 3 does for anyone who passes it. The letter "V" does nothing today, so nobody can be relying on it to load anything.

For the same reason "V" does not look at Opciones at all. If it shared the bit 1 condition, a caller sending "V" with Opciones 0 would get a quiet return and take the record for valid. In a mode whose only answer is whether an exception arrives, a skipped check is worse than a failed one. The condition for "I" stays as it is.

I keep one sequence of checks for both actions and do not write a second one for "V". Two copies would drift, and a validation that disagrees with the load is of little use. What differs is what happens on failure, so I carry that in lstErrores: it is null for "I" and an empty list for "V". Comprobar wraps the calls that throw by themselves, and Rechazar takes the place of the throw statements written here.

With a null list both helpers behave like the present code. Comprobar simply invokes the check, outside any try block, so the original exception type and message come through untouched. Rechazar throws an ApplicationException with the same text. The order of the checks is also unchanged, so "I" still fails on the same thing first.

Carrying on after a failure needs some care about what later checks may assume. A column whose conversion fails leaves null in aValoresRegistrov, and calling ToString on it would give a NullReferenceException that hides the real fault. I therefore keep a flag per column in aColumnaValida and skip the checks that read a failed column. I prefer the flag to testing for null, because a conversion that returned null without throwing would then pass unnoticed; with the flag it still fails loudly, as it does today.

Follow-on faults should not be reported as separate ones. An empty value gives "El campo valor es obligatorio" and should not also be called an invalid contributor type, so the two contributor validators run only when the value has text. A start date that does not convert is not also reported as missing for AMENZ, RESIE or MESAL. If the type is rejected, sTipo stays empty and none of the rules tied to a type apply. The search for an existing entry needs both a good employee and a good type, so it runs only when both have passed.

Several messages end with the employee code, taken from dCodEmpleado. Once the sequence can continue past a rejected employee, that variable would be zero in those messages. I seed it from the raw first field with decimal.TryParse before the employee check. Suppose 5555 is not a valid employee and the record has type MESAL with no start date: "V" reports the employee failure and then the missing start date with CodEmpleado=5555. For "I" the seed never matters, because Convert.ToDecimal overwrites it or an exception ends the record. A code that is not a number still shows as 0, but its own fault appears earlier in the same text.

Messages that come from the converter or from the employee and type validators may not say which column they concern; that depends on code in other classes. Comprobar therefore puts the column name from the structure in front of them when it collects. The messages written in this method already describe their own subject, so they go into the list as they are.

Some failures still interrupt "V" at once. A converted date that is not a DateTime breaks the cast, and a failure inside ValidaInfoAdicionalExiste itself propagates. The first points to a wrong structure and the second probably to the database, so neither is a fault of the record that its author could correct. Comprobar does catch any exception from the calls it wraps, so a connection problem during the employee check would be listed as text; the record is still refused, which is the safe direction.

There is one limit worth knowing. "V" compares a record with what is already stored, not with the other records of the same upload. Two lines giving the same employee the same type both pass validation, and the second then fails on loading. Solving that would need state across calls to Procesar, which is a different feature.

Tests should pin both sides. For "V": a clean record returns and leaves no entry, the two-fault record above gives both messages in order, Opciones 0 still validates, and an empty value with type COTIZ gives only the one message. For "I": the same two-fault record gives only the first message, without a column name in front, Opciones 2 does nothing, and a clean record with Opciones 1 or 3 is still inserted.

@@ -3,10 +3,12 @@
  * employee. Procesar deserializes the parameters, splits the record by the separator and checks
  * its field count against the "Columna" nodes of the structure XML. It then converts each field
  * with ValidarxEstrucXML2 and validates the employee, type, value and dates before inserting
- * through InfoAdicionalPrc. Only action "I" with option bit 1 set does any work; "U", "D", "E" and
- * any other action return without changes.
+ * through InfoAdicionalPrc. Action "I" does this only with option bit 1 set. Action "V" runs the
+ * same checks whatever the options, never inserts, and reports all the faults found in the fields
+ * in one ApplicationException. "U", "D", "E" and any other action return without changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using EVROLIN.HG.Comun;
@@ -77,10 +79,17 @@
             switch (objParam.Accion)
             {
                 case "I":
-                    // Only bit 1 of Opciones is tested, so Opciones 3 proceeds while 2 does
-                    // nothing.
-                    if ((objParam.Opciones & 1) == 1)
+                case "V":
+                    bool bSoloValidar = objParam.Accion == "V";
+                    // For "I" only bit 1 of Opciones is tested, so Opciones 3 proceeds while 2
+                    // does nothing. "V" ignores Opciones, because returning without checking
+                    // would look like a valid record.
+                    if (bSoloValidar || (objParam.Opciones & 1) == 1)
                     {
+                        // Without a list the first failed check throws, as loading requires. With
+                        // a list the failures are collected and thrown together at the end.
+                        List<string> lstErrores = bSoloValidar ? new List<string>() : null;
+                        bool[] aColumnaValida = new bool[aValoresRegistro.Length];
                         for (i = 0; i < aValoresRegistro.Length; i++)
                         {
                             XmlNode nodeColActual;
@@ -92,62 +101,77 @@
                             sName = nodeColActual.Attributes["name"].InnerText;
                             if (sName == "CODEMPLEADO")
                                 sCodEmpleado = aValoresRegistro[i].ToString();
-                            aValoresRegistrov[i] = Herramientas.ValidarxEstrucXML2(objParam.EstructuraXML, i, aValoresRegistro[i].ToString(), sCodEmpleado);
-                        }
-
-                        string sCodEmpleadov, sTipo, sValor;
+                            // A column that fails here keeps no converted value, so the checks
+                            // below skip it.
+                            aColumnaValida[i] = Comprobar(lstErrores, sName, () =>
+                                aValoresRegistrov[i] = Herramientas.ValidarxEstrucXML2(objParam.EstructuraXML, i, aValoresRegistro[i].ToString(), sCodEmpleado));
+                        }
+
+                        string sCodEmpleadov, sTipo = "", sValor;
                         decimal dCodEmpleado;
                         object oFechaIni = DBNull.Value, oFechaFin = DBNull.Value;
                         // Fields are read by fixed position: 0 employee, 1 type, 2 value, 3 start
                         // date, 4 end date, regardless of column names. The variable sCodEmpleadov
                         // is reused for each of them.
-                        sCodEmpleadov = aValoresRegistrov[0].ToString().Trim();
-                        prcClasesGenerales.ValidarEmpleado(sCodEmpleadov, true);
-                        dCodEmpleado = Convert.ToDecimal(sCodEmpleadov);
-
-
-
-                        sCodEmpleadov = aValoresRegistrov[1].ToString().Trim();
+                        // The raw code is read first so that the messages of later checks carry it
+                        // even when the employee is rejected.
+                        decimal.TryParse(aValoresRegistro[0].ToString(), out dCodEmpleado);
+                        bool bEmpleadoValido = aColumnaValida[0] && Comprobar(lstErrores, nodeColumnas[0].Attributes["name"].InnerText, () =>
+                        {
+                            sCodEmpleadov = aValoresRegistrov[0].ToString().Trim();
+                            prcClasesGenerales.ValidarEmpleado(sCodEmpleadov, true);
+                            dCodEmpleado = Convert.ToDecimal(sCodEmpleadov);
+                        });
+
+
+
+                        // A rejected type leaves sTipo empty, so no rule tied to a type applies.
+                        bool bTipoValido = aColumnaValida[1] && Comprobar(lstErrores, nodeColumnas[1].Attributes["name"].InnerText, () =>
+                        {
+                            sCodEmpleadov = aValoresRegistrov[1].ToString().Trim();
                         
-                        prcClasesGenerales.ValidarInfoAdicionalTipo(sCodEmpleadov);
-                        sTipo = sCodEmpleadov;
+                            prcClasesGenerales.ValidarInfoAdicionalTipo(sCodEmpleadov);
+                            sTipo = sCodEmpleadov;
+                        });
 
                         // The value is trimmed and upper-cased before validation and storage.
-                        sCodEmpleadov = aValoresRegistrov[2].ToString().Trim().ToUpperInvariant();
-                        if (string.IsNullOrEmpty(sCodEmpleadov))
-                            throw new ApplicationException("El campo valor es obligatorio");
+                        sCodEmpleadov = aColumnaValida[2] ? aValoresRegistrov[2].ToString().Trim().ToUpperInvariant() : "";
+                        if (aColumnaValida[2] && string.IsNullOrEmpty(sCodEmpleadov))
+                            Rechazar(lstErrores, "El campo valor es obligatorio");
 
                         // Only types COTIZ and SUBCO check the value against the contributor types
                         // or subtypes. Any failure from those validators is replaced by a message
                         // carrying the value and employee code.
                         try
                         {
+                            // An empty value has already been reported above.
+                            if (sCodEmpleadov.Length > 0 && sTipo.Equals("COTIZ"))
+                                prcClasesGenerales.ValidarTipoCotizante(sCodEmpleadov);
+                            else if (sCodEmpleadov.Length > 0 && sTipo.Equals("SUBCO"))
+                                prcClasesGenerales.ValidarSubTipoCotizante(sCodEmpleadov);
+                        }
+                        catch
+                        {
                             if (sTipo.Equals("COTIZ"))
-                                prcClasesGenerales.ValidarTipoCotizante(sCodEmpleadov);
+                                Rechazar(lstErrores, "El campo valor debe corresponder a un tipo de cotizante. Valor actual: " + sCodEmpleadov + ", CodEmpleado=" + dCodEmpleado.ToString());
                             else if (sTipo.Equals("SUBCO"))
-                                prcClasesGenerales.ValidarSubTipoCotizante(sCodEmpleadov);
-                        }
-                        catch
-                        {
-                            if (sTipo.Equals("COTIZ"))
-                            throw new ApplicationException("El campo valor debe corresponder a un tipo de cotizante. Valor actual: " + sCodEmpleadov + ", CodEmpleado=" + dCodEmpleado.ToString());
-                            else if (sTipo.Equals("SUBCO"))
-                                throw new ApplicationException("El campo valor debe corresponder a un subtipo de cotizante. Valor actual: " + sCodEmpleadov + ", CodEmpleado=" + dCodEmpleado.ToString());
+                                Rechazar(lstErrores, "El campo valor debe corresponder a un subtipo de cotizante. Valor actual: " + sCodEmpleadov + ", CodEmpleado=" + dCodEmpleado.ToString());
                         }
 
                         sValor = sCodEmpleadov;
 
                         // An empty converted field means no date. Any other value must already be
                         // a DateTime for the cast.
-                        if (aValoresRegistrov[3].ToString() != "")
+                        if (aColumnaValida[3] && aValoresRegistrov[3].ToString() != "")
                             oFechaIni = (DateTime)aValoresRegistrov[3];
 
-                        // Types AMENZ, RESIE and MESAL require a start date.
-                        if (oFechaIni == DBNull.Value && (sTipo.Equals("AMENZ") || sTipo.Equals("RESIE") || sTipo.Equals("MESAL")))
-                            throw new ApplicationException("La fecha inicial es obligatoria para este tipo de información adicional, CodEmpleado=" + dCodEmpleado.ToString());
-
-
-                        if (aValoresRegistrov[4].ToString() != "")
+                        // Types AMENZ, RESIE and MESAL require a start date. One that failed its
+                        // conversion is already reported and does not count as missing.
+                        if (aColumnaValida[3] && oFechaIni == DBNull.Value && (sTipo.Equals("AMENZ") || sTipo.Equals("RESIE") || sTipo.Equals("MESAL")))
+                            Rechazar(lstErrores, "La fecha inicial es obligatoria para este tipo de información adicional, CodEmpleado=" + dCodEmpleado.ToString());
+
+
+                        if (aColumnaValida[4] && aValoresRegistrov[4].ToString() != "")
                             oFechaFin = (DateTime)aValoresRegistrov[4];
 
                         // The date order is checked only when both dates are present, and equal
@@ -155,14 +179,20 @@
                         if (oFechaIni != DBNull.Value && oFechaFin != DBNull.Value)
                         {
                             if ((DateTime)oFechaIni > (DateTime)oFechaFin)
-                                throw new ApplicationException("La fecha inicial no puede ser mayor a la fecha final, CodEmpleado=" + dCodEmpleado.ToString());
+                                Rechazar(lstErrores, "La fecha inicial no puede ser mayor a la fecha final, CodEmpleado=" + dCodEmpleado.ToString());
                         }
 
                         // An employee may hold only one entry per additional-information type.
-                        if (prcInfoAdicional.ValidaInfoAdicionalExiste(dCodEmpleado, sTipo))
-                            throw new ApplicationException(string.Format("Ya se encuentra asignado el tipo de información adicional {0} al empleado {1}, CodEmpleado = ", sTipo, dCodEmpleado ) + dCodEmpleado.ToString());
-
-                        prcInfoAdicional.Insertar(dCodEmpleado, sTipo, sValor, oFechaIni, oFechaFin);
+                        if (bEmpleadoValido && bTipoValido && prcInfoAdicional.ValidaInfoAdicionalExiste(dCodEmpleado, sTipo))
+                            Rechazar(lstErrores, string.Format("Ya se encuentra asignado el tipo de información adicional {0} al empleado {1}, CodEmpleado = ", sTipo, dCodEmpleado ) + dCodEmpleado.ToString());
+
+                        if (bSoloValidar)
+                        {
+                            if (lstErrores.Count > 0)
+                                throw new ApplicationException(string.Join(" | ", lstErrores.ToArray()));
+                        }
+                        else
+                            prcInfoAdicional.Insertar(dCodEmpleado, sTipo, sValor, oFechaIni, oFechaFin);
 
 
                         
@@ -176,6 +206,42 @@
                 case "E":
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs a check that signals failure by exception. Without a list the exception goes on
+        /// to the caller; with a list its message is added after the column name and the result
+        /// is false.
+        /// </summary>
+        private bool Comprobar(List<string> lstErrores, string sCampo, Action comprobacion)
+        {
+            if (lstErrores == null)
+            {
+                comprobacion();
+                return true;
+            }
+
+            try
+            {
+                comprobacion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lstErrores.Add(sCampo + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed rule: throws it when there is no list, otherwise adds it to the list.
+        /// </summary>
+        private void Rechazar(List<string> lstErrores, string sMensaje)
+        {
+            if (lstErrores == null)
+                throw new ApplicationException(sMensaje);
+
+            lstErrores.Add(sMensaje);
         }
 
 
